Asking whether one digital event is set in an event log entry currently means expanding every bit of every digital field into a list and searching it. This is wasteful for each entry and each event, and it is easy to get wrong. Entries should be able to answer directly whether a given field bit, or a given defined digital event, is set. The event log metadata should be able to list, for an entry, which of its defined digital events are set, in a stable field-then-bit order. Fields that were not read, and bit positions a field does not have, count as not set.

Today an `EventDataEntry` keeps each digital field as raw bytes in `DigitalFields`, keyed by field number. The only way to read a bit is `ToBitCollection`. It walks every field and every bit and builds a `DigitalEventBit` for each one. It takes the byte at `field.Value.Length - 1 - i / 8`, so the last byte holds bits 0 to 7, and shifts it by `i % 8`. Callers that want to know whether one `DigitalEvent` fired filter that list themselves. The view controller matches `bit.FieldID == digitalEvent.FieldID && bit.ZeroBasedBitPosition == digitalEvent.BitPosition && bit.BitStatus`. That is a linear search over a freshly built list, and it runs once per entry and per event.

What is missing is a direct query. I want `EventDataEntry.IsBitSet(UInt16 fieldID, int zeroBasedBitPosition)` and an overload that takes a `DigitalEvent`. I also want `EventLogMetaData.GetActiveDigitalEvents(EventDataEntry entry)`, which returns the defined digital events that are set in an entry. Both belong to these classes. The entry owns the raw bytes and their byte order. The metadata owns `FieldID_BitIDMap`, the catalogue of what each bit means.

The bit decoding has to be the same in both places. Two copies of the byte-order arithmetic could drift apart. So I move the expression from `ToBitCollection` into a private static `ReadBit(byte[] raw, int zeroBasedBitPosition)`, and both `ToBitCollection` and `IsBitSet` call it. `ToBitCollection` keeps its loop bounds and its order, so it returns exactly the same bits as before.

`IsBitSet` decides the edge cases. A field that is absent from `DigitalFields` gives false. A position below zero, or at or beyond `raw.Length * 8`, also gives false. This matches what the existing search does: `ToBitCollection` never yields such a bit, so a match is never found and the event counts as not set. Throwing `ArgumentOutOfRangeException` would look stricter. But it would make the direct query behave differently from the search it replaces, and the metadata may define bits for fields an entry lacks. So I keep false.

The `DigitalEvent` overload passes `digitalEvent.FieldID` and `digitalEvent.BitPosition`. These are the same two properties the controller compares today. I document `BitPosition` as zero-based with bit 0 the least significant, because the property had no description and the new methods depend on that meaning.

`GetActiveDigitalEvents` walks `FieldID_BitIDMap`. I could enumerate the dictionaries directly, but `Dictionary` enumeration order is not something to rely on for display. So I copy the field keys into a `List<UInt16>` and sort it, and within each field I copy and sort the bit keys. The result is ordered by field, then by bit. Each `DigitalEvent` found is tested with `entry.IsBitSet(digitalEvent)`. If a map key ever disagrees with the event's own `FieldID` or `BitPosition`, the event's own properties decide, as they do in the controller's comparison now.

Here is one example. Field 5 holds the bytes { 0x01, 0x80 }. Today `ToBitCollection` yields 16 entries for that field. For bit 0 it reads `raw[1]` = 0x80, so bit 0 is false and bit 7 is true. For bit 8 it reads `raw[0]` = 0x01, so bit 8 is true. With the new lines, `IsBitSet(5, 7)` and `IsBitSet(5, 8)` are true, and `IsBitSet(5, 0)` is false, all without building the list. `IsBitSet(5, 16)` is false because 16 equals `2 * 8`. `IsBitSet(6, 0)` is false because field 6 is not in `DigitalFields`.

A second example: the metadata defines field 5 bit 8 ("Alarm") and field 5 bit 0 ("Ready"), inserted in that order. `GetActiveDigitalEvents` on the entry above returns only "Alarm". If both bits were set, it would return "Ready" before "Alarm", whatever the insertion order.

Nothing else has to change. `ToBitCollection`, `DigitalFields` and `FieldID_BitIDMap` keep their signatures, so the reader that fills entries and the trace view that calls `ToBitCollection` compile and behave as before. The controller can move to `IsBitSet` later. No new imports are needed: `List<T>.Sort` and `Dictionary.TryGetValue` come from `System.Collections.Generic`, which the file already uses. I also extend the two class summaries, so readers of the metadata and entry types find the new queries.

Tests should pin down several things. `ToBitCollection` must still return the same bits after the refactor, for a multi-byte field. `IsBitSet` must agree with `ToBitCollection` for every bit of that field. It must return false for a missing field, a negative position and a position equal to the bit count. `GetActiveDigitalEvents` must return only set events, sorted by field and bit even when they were inserted out of order. It must also skip events whose field the entry does not carry.

@@ -30,6 +30,9 @@
     public string DisplayName { get; set; }
     public string ID { get; set; }
     public UInt16 FieldID { get; set; }
+    /// <summary>
+    /// The zero-based position of the bit within the field, bit 0 being the least significant.
+    /// </summary>
     public int BitPosition { get; set; }
   }
 
@@ -42,6 +45,7 @@
 
   /// <summary>
   /// One entry of the event log: its time stamp, its analog values and its digital fields.
+  /// Single bits can be queried directly without expanding every field.
   /// </summary>
   public class EventDataEntry
   {
@@ -61,6 +65,32 @@
     public Dictionary<UInt16, byte[]> DigitalFields { get; private set; }
 
     /// <summary>
+    /// The status of one bit of a digital field, bit 0 being the least significant.
+    /// False when the field was not read or the field has no such bit.
+    /// </summary>
+    public bool IsBitSet(UInt16 fieldID, int zeroBasedBitPosition)
+    {
+      byte[] raw;
+      if (!DigitalFields.TryGetValue(fieldID, out raw))
+      {
+        return false;
+      }
+      if (zeroBasedBitPosition < 0 || zeroBasedBitPosition >= raw.Length * 8)
+      {
+        return false;
+      }
+      return ReadBit(raw, zeroBasedBitPosition);
+    }
+
+    /// <summary>
+    /// Whether the bit that defines the digital event is set in this entry.
+    /// </summary>
+    public bool IsBitSet(DigitalEvent digitalEvent)
+    {
+      return IsBitSet(digitalEvent.FieldID, digitalEvent.BitPosition);
+    }
+
+    /// <summary>
     /// Every bit of every digital field, bit 0 being the least significant.
     /// </summary>
     public List<DigitalEventBit> ToBitCollection()
@@ -70,17 +100,25 @@
       {
         for (int i = 0; i < field.Value.Length * 8; i++)
         {
-          byte b = field.Value[field.Value.Length - 1 - i / 8];
-          bits.Add(new DigitalEventBit { FieldID = field.Key, ZeroBasedBitPosition = i, BitStatus = ((b >> (i % 8)) & 1) == 1 });
+          bits.Add(new DigitalEventBit { FieldID = field.Key, ZeroBasedBitPosition = i, BitStatus = ReadBit(field.Value, i) });
         }
       }
       return bits;
+    }
+
+    /// <summary>
+    /// Reads one bit of a raw field value (device byte order: the last byte holds bits 0-7).
+    /// </summary>
+    private static bool ReadBit(byte[] raw, int zeroBasedBitPosition)
+    {
+      byte b = raw[raw.Length - 1 - zeroBasedBitPosition / 8];
+      return ((b >> (zeroBasedBitPosition % 8)) & 1) == 1;
     }
   }
 
   /// <summary>
   /// What the event log holds and how to read it: the clock, the analog traces (keyed 0-2,
-  /// AnalogField1-3) and the digital events by field and bit.
+  /// AnalogField1-3) and the digital events by field and bit, and which of them are set in an entry.
   /// </summary>
   public class EventLogMetaData
   {
@@ -107,5 +145,30 @@
     {
       get { return AnalogEventDefinitionMap.ContainsKey(2); }
     }
+
+    /// <summary>
+    /// The defined digital events whose bit is set in the entry, ordered by field and then by bit.
+    /// </summary>
+    public List<DigitalEvent> GetActiveDigitalEvents(EventDataEntry entry)
+    {
+      List<DigitalEvent> active = new List<DigitalEvent>();
+      List<UInt16> fieldIDs = new List<UInt16>(FieldID_BitIDMap.Keys);
+      fieldIDs.Sort();
+      foreach (UInt16 fieldID in fieldIDs)
+      {
+        Dictionary<int, DigitalEvent> bitMap = FieldID_BitIDMap[fieldID];
+        List<int> bitPositions = new List<int>(bitMap.Keys);
+        bitPositions.Sort();
+        foreach (int bitPosition in bitPositions)
+        {
+          DigitalEvent digitalEvent = bitMap[bitPosition];
+          if (entry.IsBitSet(digitalEvent))
+          {
+            active.Add(digitalEvent);
+          }
+        }
+      }
+      return active;
+    }
   }
 }
